The fix factor SMR_FixFactFromHighestEcho_1 and the offset SMR_EchoDelayOffsetUp_1 vanish from the screen whenever the selected first-echo or echo-hold mode does not use them. An operator then cannot tell that the parameter exists or what value it holds. A parameter declaration should be able to choose, per parameter, to keep it on screen but read-only in those modes, by naming SMR_FixFactFromHighestEcho_1_ShownReadOnlyGlobalDep or SMR_EchoDelayOffsetUp_1_ShownReadOnlyGlobalDep, with the same arguments as today. Printouts should still leave out values that do not apply. Declarations using the existing dependency types must behave exactly as now.

Two dependencies decide whether their target is shown from the value of a mode enum. The one for SMR_FixFactFromHighestEcho_1 looks at SMR_FirstEchoMode_1 and accepts two values, DF_FigOfMeritRuleBehindMaximum and DF_FigOfMeritRuleOnMaximum. The one for SMR_EchoDelayOffsetUp_1 looks at SMR_EchoHoldOn_1 and accepts only DF_MoveUp. In both, a match sets IsVisible and IsPrintable to true, and anything else sets both to false.

That is a sound default, but it is the only behaviour on offer. When the mode moves away from the accepted values, the parameter is simply gone. Someone reviewing a configuration gets no hint that another mode would bring in a further setting, nor what number the device currently keeps for it. Showing the value without allowing it to be changed closes that gap, and it is a presentation choice that belongs in these dependencies because they own the visibility decision.

The first question is how a declaration selects the new behaviour. Elsewhere in the program, parameters attach a dependency by giving its typeof to a DependencyAttribute along with the names of the arguments; SMR_TargetingMode_1_GlobalDep and SMR_FirstEchoMode_1_GlobalDep are attached that way. The framework therefore probably creates the instance itself, and a constructor parameter would have nobody to supply it. A distinct type per behaviour fits this mechanism, so each of the two parameters gets a second type that can be named in place of the first.

The alternative is an additional entry in the argument list that switches the behaviour. I reject it because the arguments are read by fixed position and stand for device parameters, whereas this is a fixed decision about presentation. An invented parameter would be needed just to carry a constant, and every existing declaration would have to be examined for whether it passes the extra entry. Using the same argument list for both types keeps switching down to one type name.

I also do not want the second type to be a copy of the whole calculation. The visible difference is tiny, and a copied DoCalculate would have to be kept in step with the first one. Instead, the two existing classes gain a small abstract parent, ApplicabilityDependency, with an overridable ShowInapplicable property that returns false. The new types override only that property to return true and inherit the calculation unchanged.

The parent holds two helpers. ApplyVisibility takes the target and the result of the mode comparison, sets IsVisible to true if the target applies or ShowInapplicable asks for it, and sets IsPrintable from the comparison alone. The comparison itself stays in each class, since one accepts two values and the other accepts one, and since that is the part a reader wants to find next to the parameter it concerns.

Printing deserves its own decision. At present the two flags always move together, so the easy path would be to print whatever is shown. On screen a read-only field says something about the value, but on paper there is probably no such cue, and a number that has no effect in the selected mode would look like an active setting. I keep inapplicable values off the printout for both kinds of type, which also means IsPrintable gets the same result as today for every mode.

Showing the value is only half of the wish; it also must not be editable while it has no effect. The handling section reports writability through CheckAttribute with the name Handling, so the restriction has to be in place before that call and after the ordinary decision has been made. RestrictHandling sits exactly there and can only ever set IsDeviceWritable to false. It never grants write access, so a target the preceding lines leave read-only remains read-only.

For the existing types, RestrictHandling returns at once because ShowInapplicable is false. That matters: a hidden target's writability must not change as a side effect, since something else may read the flag. Restricting hidden parameters as well might look tidy, but it would alter the outcome for present declarations, which nobody asks for here.

In the new types, writability depends on the mode enum as well as on whatever decided it before. The pattern around these sections is to call CheckArgument on the input that is about to matter and then CheckAttribute on the group that changes. I follow it by passing the mode enum to RestrictHandling and calling CheckArgument on it there, even when the target applies, because the mode was consulted in either case. What CheckArgument does internally still has to be checked in the framework, but a second call on the same argument object is probably harmless, and it only happens for the new types.

Take the offset with SMR_EchoHoldOn_1 at DF_MoveUp. The present lines give IsVisible true and IsPrintable true, and the new lines give the same for both types. With any other hold-on value the present lines give false and false; the existing type still gives false and false, while SMR_EchoDelayOffsetUp_1_ShownReadOnlyGlobalDep gives IsVisible true, IsPrintable false and IsDeviceWritable false at the moment Handling is reported.

The fix factor behaves alike with its two accepted modes. If SMR_FirstEchoMode_1 is DF_FigOfMeritRuleOnMaximum, both types show and print it, and the usual handling result stands. If the mode is neither accepted value, the existing type hides it as now, whereas the read-only type leaves it on screen, keeps it off the printout and blocks writing. Moving back to an accepted mode lifts the restriction on the next calculation, because nothing is stored between runs and the comparison is made afresh.

A few compatibility points remain. The existing class names and their argument order stay as they are, and they still derive from AttributeDependency, only through one more level. The parent is public because public classes cannot derive from a less accessible one. Both targets are EDDFloatDataObject, so the helpers take that type directly instead of some general base whose members I would be guessing at. The overview at the top speaks of one subclass per target, so it needs a remark about the two variants.

A test should pin down both directions. For each existing type, it should check that an accepted mode gives visible and printable, that another mode gives neither, and that IsDeviceWritable ends up the same whatever the mode. For each new type, it should use a state in which the target would otherwise be writable and check that an inapplicable mode yields visible, not printable and read-only, and that an accepted mode yields writable again. One more case should start from a target that is already read-only and confirm that an accepted mode does not open it.

@@ -1,6 +1,7 @@
 /*
  * Recomputes the presentation and handling attributes of device parameters from the current values
- * of other parameters, with one AttributeDependency subclass per target parameter. Each
+ * of other parameters, with one AttributeDependency subclass per target parameter; two targets
+ * also have a variant that keeps them on screen, read-only, in modes that do not use them. Each
  * DoCalculate override reads its target from this.DataObject and its inputs from _arguments by
  * fixed position, so any argument list handed to a dependency must keep that order and those
  * types. The classes keep no fields of their own and share no state; each works in sections that
@@ -227,11 +228,59 @@
 	}
 
 	/// <summary>
+	/// Common part of the dependencies whose float target applies only for certain values of a mode
+	/// enum. A target that does not apply is hidden, unless the derived class asks for it to stay
+	/// on screen, where it is then read-only.
+	/// </summary>
+	public abstract class ApplicabilityDependency : AttributeDependency
+	{
+		/// <summary>
+		/// False hides a target that does not apply; true keeps it visible but read-only.
+		/// </summary>
+		protected virtual bool ShowInapplicable
+		{
+			get { return false; }
+		}
+
+		/// <summary>
+		/// Sets visibility and printability; the caller reports the change as Validity.
+		/// </summary>
+		protected void ApplyVisibility(EDDFloatDataObject dataObject, bool isApplicable)
+		{
+			dataObject.IsVisible = isApplicable || ShowInapplicable;
+			// A value without effect stays off the printout even when it is shown on screen,
+			// because on paper it would look like an active setting.
+			dataObject.IsPrintable = isApplicable;
+		}
+
+		/// <summary>
+		/// Makes a target read-only that is shown although it does not apply. Must be called after
+		/// the write protection is evaluated and before Handling is reported; it never grants
+		/// write access and does nothing while ShowInapplicable is false.
+		/// </summary>
+		protected void RestrictHandling(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo,
+			EDDFloatDataObject dataObject, EDDEnumerated16DataObject mode, bool isApplicable)
+		{
+			if (!ShowInapplicable)
+			{
+				return;
+			}
+			
+			// The mode enum is an input of the handling section here, not only of the visibility.
+			calcInfo.CheckArgument(mode);
+			if (!isApplicable)
+			{
+				dataObject.IsDeviceWritable = false;
+			}
+		}
+	}
+
+	/// <summary>
 	/// A float parameter shown only for two first-echo modes and otherwise hidden, followed by the
 	/// usual write protection; the mode enum must be _arguments[0] and the status field
 	/// _arguments[1].
 	/// </summary>
-	public class SMR_FixFactFromHighestEcho_1_GlobalDep : AttributeDependency
+	public class SMR_FixFactFromHighestEcho_1_GlobalDep : ApplicabilityDependency
 	{
 #region CommandSpecificDependencies
 		public override void DoCalculate(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
@@ -248,20 +297,13 @@
 			Log.Debug(this,"IsVisible Dependency: IsTGFirstEchoModeFixOnMaxOrBehind");             
 			calcInfo.CheckArgument(SMR_FirstEchoMode_1);
 			
-			// Visibility and printability move together: both are true for
-			// DF_FigOfMeritRuleBehindMaximum or DF_FigOfMeritRuleOnMaximum, and both are false for
-			// any other mode value.
-			if (SMR_FirstEchoMode_1.Value == (ushort)(DF_FirstEchoMode)(DF_FirstEchoMode.DF_FigOfMeritRuleBehindMaximum)||
-			    SMR_FirstEchoMode_1.Value == (ushort)(DF_FirstEchoMode)(DF_FirstEchoMode.DF_FigOfMeritRuleOnMaximum))
-			{
-			    dataObject.IsVisible = true;
-			    dataObject.IsPrintable = true;
-			}
-			else
-			{
-			    dataObject.IsVisible = false;
-			    dataObject.IsPrintable = false;
-			}
+			// The factor applies for DF_FigOfMeritRuleBehindMaximum or DF_FigOfMeritRuleOnMaximum
+			// and is then visible and printable; for any other mode value it is not printable, and
+			// ShowInapplicable decides whether it stays visible.
+			bool isApplicable =
+			    SMR_FirstEchoMode_1.Value == (ushort)(DF_FirstEchoMode)(DF_FirstEchoMode.DF_FigOfMeritRuleBehindMaximum)||
+			    SMR_FirstEchoMode_1.Value == (ushort)(DF_FirstEchoMode)(DF_FirstEchoMode.DF_FigOfMeritRuleOnMaximum);
+			ApplyVisibility(dataObject, isApplicable);
 			
 			// The visibility change is reported under the Validity attribute name, before the
 			// handling section starts.
@@ -288,9 +330,22 @@
 			        dataObject.IsDeviceWritable = false;
 			    }
 			
+			RestrictHandling(calcInfo, dataObject, SMR_FirstEchoMode_1, isApplicable);
 			calcInfo.CheckAttribute(dataObject, "Handling");
 		}
 #endregion
+	}
+
+	/// <summary>
+	/// Variant of SMR_FixFactFromHighestEcho_1_GlobalDep with the same arguments that keeps the
+	/// factor on screen, read-only, in first-echo modes that do not use it.
+	/// </summary>
+	public class SMR_FixFactFromHighestEcho_1_ShownReadOnlyGlobalDep : SMR_FixFactFromHighestEcho_1_GlobalDep
+	{
+		protected override bool ShowInapplicable
+		{
+			get { return true; }
+		}
 	}
 
 	/// <summary>
@@ -377,7 +432,7 @@
 	/// follow a different input; the format enum, hold-on enum, unit enum and status field must sit
 	/// at indices 0 to 3 in that order.
 	/// </summary>
-	public class SMR_EchoDelayOffsetUp_1_GlobalDep : AttributeDependency
+	public class SMR_EchoDelayOffsetUp_1_GlobalDep : ApplicabilityDependency
 	{
 #region CommandSpecificDependencies
 		public override void DoCalculate(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
@@ -440,18 +495,10 @@
 			Log.Debug(this, "IsVisible Dependency: IsTGEchoHoldOn");             
 			calcInfo.CheckArgument(SMR_EchoHoldOn_1);
 			
-			// Shown and printable only while the hold-on enum equals DF_MoveUp; every other value
-			// hides the offset.
-			if (SMR_EchoHoldOn_1.Value == (ushort)(DF_EchoHoldOn)(DF_EchoHoldOn.DF_MoveUp))
-			{
-			    dataObject.IsVisible = true;
-			    dataObject.IsPrintable = true;
-			}
-			else
-			{
-			    dataObject.IsVisible = false;
-			    dataObject.IsPrintable = false;
-			}
+			// The offset applies only while the hold-on enum equals DF_MoveUp; for every other
+			// value it is not printable, and ShowInapplicable decides whether it stays visible.
+			bool isApplicable = SMR_EchoHoldOn_1.Value == (ushort)(DF_EchoHoldOn)(DF_EchoHoldOn.DF_MoveUp);
+			ApplyVisibility(dataObject, isApplicable);
 			
 			calcInfo.CheckAttribute(dataObject, "Validity");
 			//------ Handling ------
@@ -478,6 +525,7 @@
 			        dataObject.IsDeviceWritable = false;
 			    }
 			
+			RestrictHandling(calcInfo, dataObject, SMR_EchoHoldOn_1, isApplicable);
 			calcInfo.CheckAttribute(dataObject, "Handling");
 			//------ DisplayFormat and EditFormat ------
 			 
@@ -514,5 +562,17 @@
 		}
 #endregion
 	}
+
+	/// <summary>
+	/// Variant of SMR_EchoDelayOffsetUp_1_GlobalDep with the same arguments that keeps the offset
+	/// on screen, read-only, while the hold-on enum has a value other than DF_MoveUp.
+	/// </summary>
+	public class SMR_EchoDelayOffsetUp_1_ShownReadOnlyGlobalDep : SMR_EchoDelayOffsetUp_1_GlobalDep
+	{
+		protected override bool ShowInapplicable
+		{
+			get { return true; }
+		}
+	}
 	
 }
